Reloading client add-ins does not really refresh them. An add-in that is already known keeps its old definition, so changed settings never arrive until restart. If the server stops listing an add-in whose window is open, that window is forgotten and no longer closed on disconnect or exit. A launch that finishes during a reload is lost too, and a list with a repeated name leaves a half-replaced set.

A reload should show the server's current definitions, remember open windows, and close unlisted add-ins' windows by their last known settings. A bad list should leave the current set alone.

The heart of the problem is PopulateAddIns. For every DTO it looks up an add-in of the same name, and if one exists it takes existingAddIn.Clone() and ignores the DTO completely. Only names seen for the first time are built from server data. A reload therefore adds and removes names but never updates anything, although the server has just sent the current values.

A concrete case: an add-in called Notes is first loaded with AutoLaunch.None, and the server later changes it to AutoLaunch.OnConnect. Under the present lines the second load finds Notes, clones the old object, and AddIns still reports None. Under the new lines the object is built from the second response, so AddIns reports OnConnect and the next connect can act on it.

The clone is there for a reason, though. The one thing written onto an add-in after it is built is RunningBrowser, set when a window opens. Building from the DTO alone would lose that, and the next launch would open a second window. So I want the definition from the response and only the window record from the previous object. Clone goes the opposite way and preserves everything, which is why I stop using it here rather than copying DTO fields over the clone one at a time. A field-by-field copy would also need care each time the DTO grows.

The second gap is add-ins that disappear from the list. The write scope clears _addInsDict, and with it the only reference this class has to the open window. The exit handler and the disconnect handling both iterate AddIns, so neither can reach it. If Notes has AutoClose.OnDisconnect, an open window and is then unlisted, today its window survives both the disconnect and the exit. I want it closed at either point, following the setting it had when it was last listed.

Keeping such add-ins in AddIns with some marker would be the shortest route, but AddIns is public and feeds AddInsChanged. A caller would then show an add-in the server has withdrawn. A separate private dictionary, _retiredAddIns, keeps the public result equal to the server's list while the closing code can still find the window. A retired add-in is never considered for automatic launch, because the launch loop keeps reading AddIns only.

An add-in with AutoClose.None also goes into that dictionary if it has a window. It will never be closed automatically, but if the server lists it again the window record is handed back, so launching it can bring the existing window to front. Carrying over therefore looks in _addInsDict first and in _retiredAddIns second, and removes the name from the latter. A name is never left in both places.

The third gap is timing. LaunchAddInInternal awaits ShowAddInWindow and then assigns RunningBrowser to the instance it was given. If a reload replaces that instance during the await, the browser lands on an object nobody holds any more, while the listed one has none. After the assignment I record the window under the add-in's name: on the listed instance if it is a different one, or among the retired add-ins if the name is not listed. That last case also covers an add-in that was never loaded but is launched anyway, whose window now follows its own AutoClose value.

For this to be safe, carrying over and replacing have to happen in one write scope. If I read the old browsers first and replaced the set afterwards, a launch finishing in between would be missed again. With one scope, the record is made either before the replacement, which then carries it over, or after it, when it goes straight to the new instance. The present AddInsDict property offers no such protection: it takes the read scope only to fetch the reference, and the lookup itself runs outside the lock. Once PopulateAddIns stops using it, both it and GetExistingAddIn have no purpose, so they go.

The lock must not be re-entered, as the existing comment already warns. The helpers used inside the write scope therefore touch the dictionaries directly and never go through AddIns. I also avoid asking the window manager anything while the lock is held, since it is an outside component that could call back. One assumption remains: setting RunningBrowser on a listed instance inside the scope should not raise anything that reads AddIns. It is probably a plain property, and in the ordinary case the launched and listed instances are the same, so I skip the assignment altogether.

Repeated names are the fourth weakness. Suppose the current set is A and B and the response is A, C, C. Today the dictionary is cleared, A and C are added, and the second C makes Add throw. That leaves A and C in place, B lost, and AddInsChanged never raised, so listeners and data disagree. Filling a local dictionary before entering the write scope makes the same Add throw earlier, and A and B stay untouched. I keep the throw rather than silently picking one of the duplicates, because LoadAddIns already logs it as an error and choosing a winner would be a guess.

On disconnect, the retired windows are handled before the loop over listed add-ins, in a method that checks that the window is open and catches failures for each add-in. An unexpected failure closing a withdrawn add-in must not keep listed ones from being processed, and the order among the listed ones does not change. On exit, the existing loop already has the right condition on AutoClose and the window id, so it only needs a snapshot that covers both dictionaries. Taking that in a single read scope means an add-in cannot slip between the two halves.

There are small traps in recording the window. A null name cannot be a dictionary key, and launching such an add-in should not start failing because of bookkeeping, so I return early for it, and likewise when no window id comes back. A launch can also complete after the manager is disposed, when the lock is unusable. I skip recording there as well, so the launch result stays what it is now.

I do not prune retired entries whose window the user has closed by hand. There is at most one per name, the closing paths check that the window is open, and a relisted name picks the entry up again. Likewise, if a URL changes while its window is open, the window stays on the page it has, and the new URL applies when a new window opens. Reloading somebody's open page would be a much more intrusive decision than this one.

Tests should pin down the visible results: a second load with changed settings shows them while the running window survives; an unlisted add-in vanishes from AddIns but is closed on disconnect with AutoClose.OnDisconnect and left alone with AutoClose.None; relisting it restores the window. Two more are worth having: a ShowAddInWindow task completed only after a reload, checking that the listed instance knows the window, and the A, C, C response, checking that A and B remain. An empty response deserves one as well, since it now retires every open window instead of forgetting it.

@@ -21,8 +21,8 @@
     public class AddInsManager : IAddInsManager
     {
         /// <summary>
-        /// The lock guards only the _addInsDict field below. The other fields are assigned once
-        /// here or are simple flags.
+        /// The lock guards only the _addInsDict and _retiredAddIns fields below. The other fields
+        /// are assigned once here or are simple flags.
         /// </summary>
         private readonly IAddInInteractor _addInInteractor;
         private readonly IAddInsWindowManager _addInsWindowManager;
@@ -30,11 +30,17 @@
         private readonly IAddInRouter _addInRouter;
 
         /// <summary>
-        /// Guards _addInsDict. The write scope is held only in PopulateAddIns, where the whole
-        /// dictionary is replaced.
+        /// Guards _addInsDict and _retiredAddIns. The write scope is held in PopulateAddIns, where
+        /// the listed set is replaced, and in TrackRunningBrowser, where a new window is recorded.
         /// </summary>
         private ReaderWriterLockSlim _addInsLock = new ReaderWriterLockSlim();
         private readonly Dictionary<string, AddInInfo> _addInsDict = new Dictionary<string, AddInInfo>();
+
+        /// <summary>
+        /// Add-ins the server does not list but for which a window was opened here. They are not
+        /// part of AddIns. A name is never in both dictionaries.
+        /// </summary>
+        private readonly Dictionary<string, AddInInfo> _retiredAddIns = new Dictionary<string, AddInInfo>();
 
         /// <summary>
         /// Read only by OnStateChanged. OnApplicationExit closes add-ins no matter what this flag
@@ -107,9 +113,14 @@
         public IEnumerable<AddInInfo> AddIns => _addInsLock.WithinReadScope(() => _addInsDict.Values.ToList());
 
         /// <summary>
-        /// Thread Safe AddIns Dictionary
-        /// </summary>
-        private Dictionary<string, AddInInfo> AddInsDict => _addInsLock.WithinReadScope(() => _addInsDict);
+        /// Snapshot of the add-ins that are not listed but may still have an open window
+        /// </summary>
+        private IEnumerable<AddInInfo> RetiredAddIns => _addInsLock.WithinReadScope(() => _retiredAddIns.Values.ToList());
+
+        /// <summary>
+        /// Snapshot of the listed and the retired add-ins, taken in one read scope
+        /// </summary>
+        private IEnumerable<AddInInfo> TrackedAddIns => _addInsLock.WithinReadScope(() => _addInsDict.Values.Concat(_retiredAddIns.Values).ToList());
 
         /// <summary>
         /// Load or reload client addins
@@ -133,8 +144,8 @@
             {
                 try
                 {
-                    // A null response counts as an empty list. It clears every add-in and reports
-                    // NumberOfAddIns as "0".
+                    // A null response counts as an empty list. It empties AddIns, retires every
+                    // add-in that has a window and reports NumberOfAddIns as "0".
                     var response = await _addInInteractor.GetAddIns().ConfigureAwait(false) ?? new List<AddInDto>();
 
                     metric.Dimensions.Add(new KeyValuePair<Dimension, string>(Dimension.NumberOfAddIns, response.Count.ToString(CultureInfo.InvariantCulture)));
@@ -155,39 +166,73 @@
         }
 
         /// <summary>
-        /// Replaces the whole set with the server's list. Names missing from the response are
-        /// dropped.
+        /// Replaces the listed set with the server's list. Every definition comes from the
+        /// response. Only the record of an opened window is carried over, by name.
         /// </summary>
         private void PopulateAddIns(List<AddInDto> addIns)
         {
-            // An add-in already known by name is reused through Clone rather than rebuilt from the
-            // DTO.
-            var newAddInInfos = addIns.Select(addInDto =>
-            {
-                var existingAddIn = GetExistingAddIn(addInDto.Name);
-                //revert to original class constructor if no existing addis
-                return existingAddIn == null ? new AddInInfo(addInDto) : existingAddIn.Clone();
-            })
-            // Create the list after all the projects completes using ToList
-            .ToList();
-
-            // GetExistingAddIn takes the read scope, so the projection above must finish before
-            // the write scope opens. Re-entering the lock from inside would fail.
+            // The new set is complete before anything is replaced. Names are the key and must be
+            // unique. A repeated name makes Add throw here, LoadAddIns logs that as an error, and
+            // the current set stays as it is.
+            var latestAddIns = new Dictionary<string, AddInInfo>();
+            foreach (var addInDto in addIns)
+            {
+                var latestAddIn = new AddInInfo(addInDto);
+                latestAddIns.Add(latestAddIn.Name, latestAddIn);
+            }
+
+            // All steps share one write scope, so a launch that finishes meanwhile is recorded
+            // either before or after the whole replacement. Nothing in here may read AddIns,
+            // because re-entering the lock from inside would fail.
             _addInsLock.WithinWriteScope(() =>
             {
+                CarryOverRunningBrowsers(latestAddIns);
+                RetireUnlistedAddIns(latestAddIns);
+
                 _addInsDict.Clear();
 
-                foreach (var newAddInInfo in newAddInInfos)
-                {
-                    // Names are the key and must be unique. A repeated name makes Add throw, and
-                    // LoadAddIns logs that as an error.
-                    _addInsDict.Add(newAddInInfo.Name, newAddInInfo);
+                foreach (var latestAddIn in latestAddIns)
+                {
+                    _addInsDict.Add(latestAddIn.Key, latestAddIn.Value);
                 }
             });
 
             // Raised after the write scope is released, so handlers can read AddIns without
             // re-entering the lock.
             AddInsChanged?.Invoke(this, new AddInsChangedEventArgs(AddIns));
+        }
+
+        /// <summary>
+        /// Hands the known windows over to the new definitions. A retired add-in that is listed
+        /// again gets its window back. Must be called within the write scope.
+        /// </summary>
+        private void CarryOverRunningBrowsers(Dictionary<string, AddInInfo> latestAddIns)
+        {
+            foreach (var latestAddIn in latestAddIns)
+            {
+                if (_addInsDict.TryGetValue(latestAddIn.Key, out var previousAddIn) ||
+                    _retiredAddIns.TryGetValue(latestAddIn.Key, out previousAddIn))
+                {
+                    latestAddIn.Value.RunningBrowser = previousAddIn.RunningBrowser;
+                }
+
+                _retiredAddIns.Remove(latestAddIn.Key);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the add-ins that are missing from the new set and have a window, so that the
+        /// window can still be closed automatically. Must be called within the write scope.
+        /// </summary>
+        private void RetireUnlistedAddIns(Dictionary<string, AddInInfo> latestAddIns)
+        {
+            foreach (var previousAddIn in _addInsDict)
+            {
+                if (!latestAddIns.ContainsKey(previousAddIn.Key) && previousAddIn.Value.RunningBrowser?.WinId != null)
+                {
+                    _retiredAddIns[previousAddIn.Key] = previousAddIn.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -218,6 +263,8 @@
                 try
                 {
                     addIn.RunningBrowser = await _addInsWindowManager.ShowAddInWindow(addIn, isAutoLaunch).ConfigureAwait(false);
+                    // A reload may have replaced or dropped this add-in while the window opened.
+                    TrackRunningBrowser(addIn);
                     Metric.Emit(Operation.LaunchClientAddIn, MetricResult.Success, CreateAddInMetricDimensions(addIn, isAutoLaunch));
                 }
                 catch (WorkspacesClientException workspaceExp)
@@ -314,12 +361,29 @@
         }
 
         /// <summary>
-        /// A missing name gives null, which makes PopulateAddIns build a new AddInInfo from the
-        /// DTO.
-        /// </summary>
-        private AddInInfo GetExistingAddIn(string name)
-        {
-            return AddInsDict.ContainsKey(name) ? AddInsDict[name] : null;
+        /// Records a newly opened window under the add-in's name. The listed instance gets it when
+        /// it is not the launched one. An add-in that is not listed is kept as retired.
+        /// </summary>
+        private void TrackRunningBrowser(AddInInfo launchedAddIn)
+        {
+            // The launch itself has succeeded here, so it must not fail for want of a key or
+            // because the lock was disposed while the window opened.
+            if (_disposed || launchedAddIn.Name == null || launchedAddIn.RunningBrowser?.WinId == null)
+            {
+                return;
+            }
+
+            _addInsLock.WithinWriteScope(() =>
+            {
+                if (!_addInsDict.TryGetValue(launchedAddIn.Name, out var listedAddIn))
+                {
+                    _retiredAddIns[launchedAddIn.Name] = launchedAddIn;
+                }
+                else if (!ReferenceEquals(listedAddIn, launchedAddIn))
+                {
+                    listedAddIn.RunningBrowser = launchedAddIn.RunningBrowser;
+                }
+            });
         }
 
         /// <summary>
@@ -367,7 +431,7 @@
 
         /// <summary>
         /// Closes every add-in whose AutoClose is not None, including OnDisconnect, and only if its
-        /// window is still open.
+        /// window is still open. Add-ins the server no longer lists are closed too.
         /// </summary>
         private void OnApplicationExit(object sender, EventArgs e)
         {
@@ -376,7 +440,7 @@
                 return;
             }
 
-            foreach (var addIn in AddIns)
+            foreach (var addIn in TrackedAddIns)
             {
                 if (addIn.AutoClose != AutoClose.None && addIn.RunningBrowser?.WinId != null)
                 {
@@ -415,6 +479,12 @@
                 return;
             }
 
+            if (isDisconnecting)
+            {
+                CloseRetiredAddIns();
+            }
+
+            // Retired add-ins are not in AddIns, so they are never launched from here.
             foreach (var addIn in AddIns)
             {
                 var needAutoLaunch = ShouldAutoLaunch(addIn, isConnecting, isDisconnecting);
@@ -432,6 +502,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open windows of retired add-ins that close on disconnect. A failure is logged
+        /// and does not keep the other add-ins from being processed.
+        /// </summary>
+        private void CloseRetiredAddIns()
+        {
+            foreach (var addIn in RetiredAddIns)
+            {
+                if (!ShouldAutoClose(addIn, true) || !_addInsWindowManager.IsOpen(addIn.RunningBrowser?.WinId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    CloseAddInInternal(addIn, true);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("Failed to close unlisted addin: " + addIn.Name + " while disconnecting.", exception);
+                }
+            }
+        }
+
         private static bool ShouldAutoLaunch(AddInInfo addIn, bool isConnecting, bool isDisconnecting)
         {
             return (isConnecting && addIn.AutoLaunch == AutoLaunch.OnConnect) ||
